After a preview the export dialog stays open only for the case report type, so users of any other report must reopen it to print. Callers should be able to set StayOpenAfterPreview to keep it open; dialogs that leave it unset must behave as today.

The preview handler records the action in AppSettings.ExportAction and then compares reportType with one fixed table entry, StringTable.bju(-3955552). On a match it returns early, and that return is what spares the dialog from closing. The comment above it gives the purpose: the user can still print or open from the dialog. That is just as useful after previewing an invoice or any other report, yet the decision is tied to a single type and the form that opens the dialog has no say in it.

I want the choice to belong to the caller, so a public bool property, false by default, fits best. Adding more types to the comparison would change the dialog for every form that uses them, and would need another change here for each new report. A further constructor parameter is also less attractive: the dialog is already built with several argument lists, some forms passing a case key and some not, and each list would need its own variant. A property can be set between construction and showing, whichever constructor was used.

The existing comparison has to remain beside the new flag. Forms that pass the case type today rely on the dialog staying open without asking for it, so the two conditions are joined with an or. This means that setting the property to false does not force a case report to close, and the property's comment should say so. The flag concerns preview only, and the value stored in ExportAction is written before the check, so it is the same either way.

Take a reportType of "99", which one form passes and which is presumably not the case entry. Today the comparison is false and the handler runs past the return. With the property unset the result is still false; with it set to true the handler returns and the dialog remains. A case report gives true in both situations. A test should pin down those combinations, and also that the property starts as false.

@@ -48,6 +48,19 @@
     private string firstRangeText = string.Empty;
     private string secondRangeText = string.Empty;
 
+    private bool stayOpenAfterPreview = false;
+
+    /// <summary>
+    /// Set by the caller before showing the dialog to keep it open after a preview, whatever the
+    /// report type. False by default; the case report type stays open after preview even then.
+    /// Print is not affected.
+    /// </summary>
+    public bool StayOpenAfterPreview
+    {
+        get { return this.stayOpenAfterPreview; }
+        set { this.stayOpenAfterPreview = value; }
+    }
+
 
     public ExportDialog(string source, string reportType, string reportName, System.DateTime reportDate)
     {
@@ -242,9 +255,9 @@
         // The stored action string is the same table entry used as the preview button's caption.
         AppSettings.ExportAction = StringTable.bju(-3955862);
 
-        // For the case report type the dialog stays open after preview, so the user can still
-        // print or open from it.
-        if (this.reportType == StringTable.bju(-3955552))
+        // For the case report type, or when the caller asked for it, the dialog stays open after
+        // preview, so the user can still print or open from it.
+        if (this.stayOpenAfterPreview || this.reportType == StringTable.bju(-3955552))
         {
             return;
         }
